The loyalty button on the order screen tells the cashier "Код клиента должен содержать 6 цифр", but the code does not enforce it. Any string that parses as an integer passes: "12345", "-12345", "+12345" or "1234567" all go to the loyalty server as client ids. The server then rejects them, or worse, matches some other client. The button should accept only a scanned code of exactly six digits, still tolerating the whitespace or line breaks a scanner adds around it. Anything else should get the existing format message without a server call.

Today the order edit button asks `viewService.ShowScanWaiting` for a code. If one comes back, it runs `int.TryParse(code, out var clientId)` and, on success, calls `loyaltyService.TryAuthorizate`. `errorMessage` starts as the format text "Код клиента должен содержать 6 цифр", and the dialog shows it whenever parsing fails. So the only format check is "is this an integer". That check is much looser than the six-digit rule the message announces.

The gap follows from how `int.TryParse` works with its default number style. It accepts a leading sign, leading and trailing whitespace, and any number of digits up to the range of `int`. The format message therefore appears only for strings like "12a" or an empty scan. A short code such as "12345", a negative one such as "-12345", or a long one such as "1234567" is silently turned into an id and sent to the server. This is a half-done feature rather than a crash. The rule exists in the user-facing text but nowhere in the logic.

I want to tighten the check into a real format rule while leaving the rest of the button alone. The null code still means "no scan" and shows nothing. A failed check still shows the format text without calling the server. A well-formed code is still authorised and may still get the server's own message through the out parameter. The short-circuit structure of the condition stays as it is. Only the first operand changes from `int.TryParse` to a small private helper.

The helper trims the code, requires the length to equal a constant of six, and requires every character to lie between '0' and '9'. Only then does it call `int.Parse` with the invariant culture. Trimming matters because `int.TryParse` already tolerates surrounding whitespace today. Scanners commonly append a carriage return or line feed, so "123456\r\n" must keep working. I check the digit range by hand instead of with `char.IsDigit`, because `IsDigit` accepts digits from other scripts, and `int.Parse` would then throw on them. With the ASCII check in place, `int.Parse` cannot fail: six ASCII digits always fit in an `int`. Its use is safe and its intent is clear.

I considered a regular expression, and also making the length an optional parameter of `OnRun`. A regex adds an import and hides a trivial rule behind pattern syntax. The hand-written loop is shorter to read and matches the file's plain style. A configurable length sounds tempting, but the message text has the number six baked into it. Russian plural forms would make a formatted message wrong for lengths like three or four. I also do not want `OnRun`'s signature to grow for a need nobody has. So the length is a private constant, and the message moves into a private constant beside it, so that the two are declared together and are visibly tied. The message text itself stays character for character the same.

Some examples with their values. For "12345", the present code parses 12345 and calls `TryAuthorizate(12345, ...)`. The new code sees length five after trimming, returns false, and shows "Код клиента должен содержать 6 цифр" with no server call. For "-12345", the present code sends -12345. The new code sees six characters, but '-' is not a digit, so the same message is shown. For "123456\r\n", both versions send 123456. For "012345", both versions send 12345, because the id is an integer and the leading zero is lost. That is existing behaviour, and I leave it alone, since `TryAuthorizate` takes an `int`.

There are more edge cases. An empty string or a whitespace-only scan fails the length check and shows the format message, just as `int.TryParse` failing on it does today. `Trim` removes a slightly broader set of whitespace than the number parser allows, for example non-breaking spaces. Accepting such a code with the same six digits is harmless. Internal spaces, as in "123 456", are rejected, and I think that is correct. Nothing indicates that printed or scanned codes carry separators, and guessing at one would be inventing a format.

The file's header comment says the button "parses it as an integer client id". That stops being the whole truth, so I update it to say the code must be exactly six digits with surrounding whitespace allowed. The inline comment above the condition spells out which inputs reach the server, so it gets new examples: "12a" and "12345" are rejected locally, "123456" is sent with or without scanner whitespace, and null shows nothing. The only new import is `System.Globalization`, needed for `CultureInfo.InvariantCulture` in `int.Parse`.

Callers of `OnRun` and `RegisterOemCoreDependencies` see no signature change. The registrations, button captions, and `Run` wrapper are untouched. The visible differences are at the cash register. Codes that are not exactly six digits now get the format dialog immediately instead of a round trip and whatever the server answers. Such codes also never reach `TryAuthorizate` at all.

A test should pin the helper's accept and reject boundary. "123456", " 123456 " and "123456\r\n" should yield 123456. "012345" should yield 12345. "12345", "1234567", "-12345", "+12345", "12a456", "123 456", "" and "   " should all return false. A test driving the button action with a stub view service and loyalty service should confirm three things. A five-digit scan shows the format message and never calls `TryAuthorizate`. A null scan shows nothing. A valid scan that the loyalty service rejects shows the service's message rather than the format text.

@@ -2,12 +2,14 @@
  * Wires the OEM loyalty feature into the plugin. One extension registers the OEM client, settings,
  * registration, loyalty, payment and view services as container singletons. The other is called
  * once the container is built and adds a settings button to the plugins menu and a button to the
- * order edit screen. The order button asks the view service for a scanned code, parses it as an
- * integer client id and passes it to the loyalty service, showing an error dialog if either step
+ * order edit screen. The order button asks the view service for a scanned code, checks that it is
+ * exactly six ASCII digits (whitespace around it, as added by scanners, is allowed), turns it into
+ * an integer client id and passes it to the loyalty service, showing an error dialog if either step
  * fails. Every button action runs through Run, so an exception is logged instead of being thrown
  * back into the host.
  */
 using System;
+using System.Globalization;
 using System.Reactive.Disposables;
 using Autofac;
 using Oem.Client.Interfaces;
@@ -29,6 +31,16 @@
     /// </summary>
     public static class OemCoreExtensions
     {
+        /// <summary>
+        /// Число цифр в коде клиента OEM.
+        /// </summary>
+        private const int ClientCodeLength = 6;
+
+        /// <summary>
+        /// Текст ошибки при неверном формате кода клиента; число в тексте совпадает с ClientCodeLength.
+        /// </summary>
+        private const string ClientCodeFormatError = "Код клиента должен содержать 6 цифр";
+
         /// <summary>
         /// Зарегистрировать клиент, настройки и сервисы OEM.
         /// </summary>
@@ -70,16 +82,42 @@
             {
                 var code = viewService.ShowScanWaiting(e.os, e.order);
                 // errorMessage starts as the format text and is only replaced by TryAuthorizate's
-                // out value when parsing succeeds; thanks to short-circuiting, "12a" fails
-                // int.TryParse and shows this text without a server call, "123456" is sent, and a
-                // null code (no scan) shows nothing.
-                var errorMessage = "Код клиента должен содержать 6 цифр";
-                if (code != null && (!int.TryParse(code, out var clientId)
+                // out value when the code is well formed; thanks to short-circuiting, "12a",
+                // "12345" and "-12345" fail TryParseClientCode and show this text without a server
+                // call, "123456" (also with scanner whitespace around it) is sent, and a null code
+                // (no scan) shows nothing.
+                var errorMessage = ClientCodeFormatError;
+                if (code != null && (!TryParseClientCode(code, out var clientId)
                                      || !loyaltyService.TryAuthorizate(clientId, e.order, e.os, out errorMessage)))
                 {
                     viewService.ShowCheckInErrorDialog(errorMessage, e.os, e.order, e.vm);
                 }
             })));
+        }
+
+        /// <summary>
+        /// Разобрать отсканированный код клиента: ровно ClientCodeLength цифр 0-9, пробелы и
+        /// переводы строки по краям допускаются, знаки и другие символы - нет.
+        /// </summary>
+        private static bool TryParseClientCode(string code, out int clientId)
+        {
+            clientId = 0;
+            var trimmed = code.Trim();
+            if (trimmed.Length != ClientCodeLength)
+            {
+                return false;
+            }
+
+            foreach (var c in trimmed)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            clientId = int.Parse(trimmed, CultureInfo.InvariantCulture);
+            return true;
         }
 
         /// <summary>
